Chart fields bound to properties declared as nullable types or as plain object lose their data. A decimal? holding 12.5 plots as 0, and nullable dates neither plot as dates nor give the X axis its date format. Such fields should behave like the plain type they hold, in values, labels and headings. Text in an object field must keep counting as 0 where a number is expected, not start raising parse errors. For the axis, an object field may be judged by its first row, and providers that need the data size beforehand can keep today's axis handling for object fields.

The row loop decides how to convert a field from one fact only: Type.GetTypeCode applied to the PropertyType of the descriptor. That works for a property declared as int, decimal or DateTime. It does not work for a property declared as int?, decimal? or DateTime?, because the type code of any Nullable type is TypeCode.Object. A property declared as object gives the same code, whatever it holds.

The cost of that code is written down in the comment on ToDouble: codes with no case, such as Object or DBNull, give 0. So a perfectly good number comes back as 0 with no exception and no hint. A chart bound to a list whose class exposes a decimal? property then draws a flat line at zero, which is worse than a failure because it looks like real data.

Take a decimal? property holding 12.5. GetValue returns a boxed decimal, since boxing a nullable with a value boxes the inner value, and 12.5 really is in the value local. But typeCode is Object, so ToDouble(Object, 12.5) yields 0. With the new lines the declared code is still Object, the value is not null, and the value's own type gives TypeCode.Decimal, so ToDouble gets a code that matches the box and yields 12.5.

The second half of the problem sits in FieldCounts. IsDateTime is set only when the declared type code of a checked field is TypeCode.DateTime. A DateTime? field fails that comparison, so UpdateAxisFormat treats the chart as having no dates at all. According to its own comment it then even puts a date format back to None. Repairing the conversion alone would therefore plot dates as bare numbers on a plain axis, so both places have to agree on what a date field is.

For the conversion I want the smallest rule that covers both cases. When the declared code is anything but Object, it stays in force, so every field that converts today is converted by the same code as before. Only when the declaration says Object do I ask the value. This handles nullable types without naming them, because the box already carries the inner type, and it handles object properties the same way.

The obvious alternative is to unwrap the nullable type from the declaration in the loop too. I reject it there for two reasons. It does nothing for object fields, and it gives a null value a concrete code such as Int32, which any branch that converts without testing for null first would then try to unbox. With the value-based rule a null keeps the declared Object code, so converting it still gives 0 just as now. The isNull line that follows is computed from value and does not change.

Another alternative is to hand everything to Convert.ToDouble. That would bypass the existing switch, whose comment promises that dates go through LayoutHelper.DateToDouble and booleans become 1 or 0. Convert.ToDouble refuses a DateTime outright. Keeping the switch and feeding it a better code is the narrower step.

Text needs a deliberate exception. An object field holding "n/a" counts as 0 today where a number is wanted. If the value's type were taken at face value, the code would become String, and a string code presumably means parsing, so a chart that loads now could start to throw. ReadField therefore returns Object when the value turns out to be a string. The price is that "3.5" in an object field also stays 0, which is the present result. For labels the exception should cost nothing, because the text of a string is the string itself either way.

Labels do change in one respect. A DateTime held in a nullable or object field now arrives with the DateTime code, so it should be formatted the way a plain DateTime label is instead of falling back to general text. Headings benefit as well: a heading field declared as int? has been reading as 0 for every row, and with the real code an int? holding 3 converts to 3. Both follow from the one typeCode the loop hands around, so neither needs its own treatment.

The axis decision happens earlier than the row loop, when FieldCounts is built right after TryBeginRead succeeds. For nullable types the declaration is enough: Nullable.GetUnderlyingType turns DateTime? into DateTime, and a field whose first row is null is still recognised as a date. For an object field the declaration says nothing, so I look at the value in the current row, the first one to be read. If that value is null or text, the field is not treated as a date. Scanning further would mean moving the provider and putting it back, which is not safe to assume for every source.

Looking at a value that early has two consequences for extended providers. The present loop sets CurrentFieldUsage before it fetches a value, so the early look has to do the same, and that is the main reason I put the fetch and the type decision into one ReadField method used by both. The other is the RequiredDataSize flag: a provider carrying it expects to know the dimensions first, and at counting time they have not been handed over. IsDateField returns false for an object field in that case, which leaves its axis handling as it is today.

FieldCounts needs access to the provider for this, so its constructor takes the settings object as well. It is a private nested class, so no outside caller is affected. The count of each usage does not change; only the test behind IsDateTime does. I also adjust the comments on ToDouble, UpdateAxisFormat and FieldCounts, because each would otherwise describe the declared type as the only source of truth.

One thing I still have to check is the automatic mapping used when no fields are configured. It probably chooses a usage from the property types too, and it may pass over nullable properties or classify them differently. That would not undo this fix, since a field mapped explicitly goes through the loop regardless, but it decides whether an unmapped list benefits without further setup.

A test should bind a list with a decimal? value field and a DateTime? X field, with a null in the first row of each. It should find 12.5 stored for a row holding 12.5, the X axis in a date format, and the null rows treated as they are now. A second case should use an object property holding a double in one row and "n/a" in the next, expecting the number and then 0 with no exception. A third should use an object X field whose first value is a date. A plain decimal and DateTime pair belongs beside them to show that ordinary declarations give the same result as before.

@@ -275,8 +275,9 @@
         }
 
         /// <summary>
-        /// Switches on the declared property type and unboxes with that exact type, so the boxed
-        /// value must match it. Booleans become 1 or 0, and dates go through
+        /// Unboxes the value with the exact type named by typeCode, which ReadField takes from the
+        /// declared property type or, when that says only Object, from the value itself. The
+        /// boxed value must match it. Booleans become 1 or 0, and dates go through
         /// LayoutHelper.DateToDouble. Codes with no case, such as Object or DBNull, give 0.
         /// </summary>
         private double ToDouble(TypeCode typeCode, object value)
@@ -417,7 +418,9 @@
 			// asks for it.
 			if (this.TryBeginRead(out fieldMap, out descriptors, out position))
 			{
-				FieldCounts counts = new FieldCounts(fieldMap, descriptors);
+				// The provider stands on the first row here, so the counts can look at its values
+				// when a declared type does not tell whether a field holds dates.
+				FieldCounts counts = new FieldCounts(this, fieldMap, descriptors);
 				// Unless KeepScale is set, the axes rescale to the new data.
 				if ((this.style & DataSourceStyles.KeepScale) == 0)
 				{
@@ -539,7 +542,8 @@
 		}
 
 		/// <summary>
-		/// The X axis switches to Date when an X or label field is a DateTime and the axis is not
+		/// The X axis switches to Date when an X or label field holds DateTime values, as decided
+		/// by IsDateField for plain, nullable and object declarations, and the axis is not
 		/// already in a date format. It goes back to None when no such field exists but the axis
 		/// still formats dates. Other formats are left alone.
 		/// </summary>
@@ -560,6 +564,56 @@
 					axisX.LabelsFormat.Format = AxisFormat.None;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fetches the value of a mapped field and returns the type code to convert it with. The
+		/// declared type decides, unless it says only Object, as nullable types and object
+		/// properties do; then the type of the value itself is used. Example: a decimal? holding
+		/// 12.5 is boxed as a decimal and gives Decimal.
+		/// </summary>
+		private TypeCode ReadField(FieldMap field, PropertyDescriptor propertyDescriptor, object current, out object value)
+		{
+			IDataProviderEx dataProviderEx = this.dataProvider as IDataProviderEx;
+			if (dataProviderEx != null)
+			{
+				// The extended provider is told which usage is being read before the value is
+				// fetched.
+				dataProviderEx.CurrentFieldUsage = field.Usage;
+			}
+			value = propertyDescriptor.GetValue(current);
+			TypeCode typeCode = Type.GetTypeCode(propertyDescriptor.PropertyType);
+			if (typeCode != TypeCode.Object || value == null)
+			{
+				return typeCode;
+			}
+			// Text found in an object property keeps the Object code. It counts as 0 where a
+			// number is expected, instead of being parsed and possibly failing the whole read.
+			TypeCode valueTypeCode = Type.GetTypeCode(value.GetType());
+			return valueTypeCode == TypeCode.String ? typeCode : valueTypeCode;
+		}
+
+		/// <summary>
+		/// Tells whether a field holds dates. Plain and nullable types are judged by their
+		/// declaration, so a null in the first row does not matter. Any other type is judged by
+		/// the value in the current row.
+		/// </summary>
+		private bool IsDateField(FieldMap field, PropertyDescriptor propertyDescriptor)
+		{
+			Type type = propertyDescriptor.PropertyType;
+			TypeCode typeCode = Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type);
+			if (typeCode != TypeCode.Object)
+			{
+				return typeCode == TypeCode.DateTime;
+			}
+			// A provider that needs the data size first has not received it yet when the fields
+			// are counted, so it is not asked for a value.
+			if ((this.dataProvider.Flags & DataProviderFlags.RequiredDataSize) != 0)
+			{
+				return false;
+			}
+			object value;
+			return this.ReadField(field, propertyDescriptor, this.dataProvider.Current, out value) == TypeCode.DateTime;
 		}
 
 		private void ReadRows(IDataEx data, FieldMapCollection fieldMap, PropertyDescriptorCollection properties, FieldCounts counts, bool transposed)
@@ -602,14 +656,8 @@
 					{
 						continue;
 					}
-					TypeCode typeCode = Type.GetTypeCode(propertyDescriptor.PropertyType);
-					if (dataProviderEx != null)
-					{
-						// The extended provider is told which usage is being read before the value
-						// is fetched.
-						dataProviderEx.CurrentFieldUsage = field.Usage;
-					}
-					object value = propertyDescriptor.GetValue(current);
+					object value;
+					TypeCode typeCode = this.ReadField(field, propertyDescriptor, current, out value);
 					bool isNull = value == null || Type.GetTypeCode(value.GetType()) == nullTypeCode;
 					switch (field.Usage)
 					{
@@ -1032,11 +1080,12 @@
 		#region FieldCounts
 		/// <summary>
 		/// Counts the mapped fields per usage and sets IsDateTime when any X value or label field
-		/// is declared as DateTime. Heading fields are not counted.
+		/// holds dates according to IsDateField. The provider must be on a row, because object
+		/// fields are judged by their current value. Heading fields are not counted.
 		/// </summary>
 		private class FieldCounts
 		{
-			public FieldCounts(FieldMapCollection fields, PropertyDescriptorCollection itemProperties)
+			public FieldCounts(DataSourceSettings settings, FieldMapCollection fields, PropertyDescriptorCollection itemProperties)
 			{
 				foreach (FieldMap fieldMap in fields)
 				{
@@ -1064,7 +1113,7 @@
 					if (checkType && !this.IsDateTime)
 					{
 						PropertyDescriptor propertyDescriptor = itemProperties.Find(fieldMap.Name, true);
-						if (propertyDescriptor != null && Type.GetTypeCode(propertyDescriptor.PropertyType) == TypeCode.DateTime)
+						if (propertyDescriptor != null && settings.IsDateField(fieldMap, propertyDescriptor))
 						{
 							this.IsDateTime = true;
 						}
